The mission list screen is unreliable in three ways. Missions with the same progress, usually the many still at zero, come out in an arbitrary order instead of the order of the mission data. The completed count starts from whatever value the serialized field already holds, so the "x / y" label and the percentage can overstate progress. An empty mission list leaves the bar at NaN and prints a meaningless percentage. The list and its summary should be predictable: ties keep data order, counting starts from zero, and no missions shows an empty bar at 0%.

CreateMissionList runs once from Start. It takes each MissionData from DataLoader, looks up the player's PlayerMissionData by name, and counts a completion whenever progress is 1.0 or more. It creates a pooled MissionItem, fills it with Set, parents it under the scroll view and adds it to missionItemList. The list is then sorted with SortMissionItem2 and stacked at y = 90 - 46*i. Finally completeCount and maxCompleteCount fill the value label, the bar and the percentage label.

The ordering problem comes from how the sort is done. SortMissionItem2 maps finished rows to -1, orders by bar value descending, and returns 0 when two values are equal. List.Sort in .NET is not stable. Rows that compare equal can end up in any relative order, and in practice they get shuffled by the partitioning. On a fresh save most missions sit at 0, so most rows tie, and the player sees them in an order that has nothing to do with the mission data and can change whenever the data changes slightly. All finished rows also tie at -1, so the bottom block is scrambled the same way. SortMissionItem, the ascending variant, has the same weakness with its own return 0.

Take missions A at 0, B at 0.5, C at 0 and D at 1.0, in that data order. Today B goes first and D goes last, but A and C can come out as A, C or as C, A. After the fix the order is always B, A, C, D, placing B at y = 90, A at y = 44, C at y = -2 and D at y = -48.

To break ties I need each row's original position, and the comparator must reach it while the list is being rearranged. That rules out missionItemList.IndexOf during the sort. I could sort a separate list of indices and rebuild missionItemList from it. That means a lambda capturing locals, a style the file never uses, and it would leave SortMissionItem, which has no such index list, without a fix. The simpler route is a private Dictionary<MissionItem,int> filled in the creation loop with the loop index i, plus a CompareMissionOrder helper that both comparators call instead of returning 0. The dictionary is private, so Unity does not serialize it, and the public surface of the component stays the same. Code elsewhere that adds the panel with AddComponent<MissionPanel>() and relies on its public fields keeps working as it does now.

CompareMissionOrder reads both positions through a small GetMissionOrder helper that uses TryGetValue. An item that is not in the dictionary gets int.MaxValue, so it sorts after every known row instead of throwing. This matters only if someone ever sorts a list that was not built here. List.Sort can also compare an element with itself, and then both positions are equal and the result is 0, which keeps the comparer consistent. Two unknown items both get int.MaxValue and also compare as 0, the same as today.

The second problem is completeCount. The code comment already admits it is not reset: the loop increments a public, serialized field that may hold a value from the inspector or from an earlier build. The panel builds only once from Start today, so the usual result is correct, but any nonzero serialized value feeds straight into the label and the bar. If the field holds 3 and 7 of 20 missions are complete, the value label reads " 10 / 20", the bar gets 0.5 and the percentage reads "50%". With the count reset to 0 at the top of CreateMissionList, the same data gives " 7 / 20", 0.35 and "35%", matching the example in the existing comment. I reset maxCompleteCount alongside it. It is assigned from missionItemList.Count before being read, so this is only for symmetry, and I clear the order dictionary at the same point so that a rebuild never sees stale positions.

The stale-value comment becomes false once the reset is in place. I replace it with one that says the count starts from zero on each build. The comment above the sort also gets a clause saying that ties keep the order of the mission data, since that is now a promise the code makes.

The third problem is the empty list. With no missions, maxCompleteCount is 0 and the float division 0f / 0f yields NaN, as the existing comment notes. Whether the bar clamps a NaN probably depends on the progress bar's setter. Comparisons against NaN are false, so a plain clamp lets it through, and the bar likely draws nothing sensible. The percentage line then multiplies the bar value by 100 and casts to int. Casting NaN to int in C# gives an unspecified value, typically int.MinValue, so the label would read something like "-2147483648%". The value label itself is fine at " 0 / 0".

The fix is to divide only when maxCompleteCount is greater than 0 and otherwise set the bar to 0. The percentage line reads the bar back, so it then shows "0%" with no change of its own. For a non-empty list the computed value is exactly the same float as before.

I considered guarding the division with Mathf.Max(maxCompleteCount, 1) instead. That is shorter, but it hides intent, so an explicit branch with a comment reads better in this file. I also considered hiding the bar when there are no missions. That changes what the screen shows beyond what the task asks, and a 0% bar is already an honest display.

The completion test in the loop is left alone. It counts progress >= 1.0, and SortMissionItem2 uses the same threshold on the bar value. The bar is probably filled from the same PlayerMissionData progress inside Set, though that is worth checking, so the finished rows at the bottom of the list match the completion count. Missions with no PlayerMissionData are still passed to Set with null and are never counted as complete, as before.

The positions, the x and z of each row, the label formats and the sort direction all stay exactly as they are. Only rows that tie today move, and only into data order. The summary changes only when the serialized count was nonzero or the list was empty.

A test should build the panel over four missions at 0, 0.5, 0 and 1.0 and check that the rows come out in the order 0.5, first 0, second 0, 1.0, at y = 90, 44, -2 and -48. It should run this over enough data permutations with many zero-progress rows to show the order is fixed. It should preset completeCount to a nonzero value before Start and check that 7 of 20 still gives " 7 / 20" and "35%". And it should build the panel over an empty mission list and check that the bar value is 0 rather than NaN and the label reads "0%".

@@ -23,6 +23,9 @@
 	public List<MissionItem> missionItemList;
 	public int maxCompleteCount;
 	public int completeCount;
+	
+	// Position of each row in the mission data, used to break ties when sorting.
+	Dictionary<MissionItem,int> missionOrderDict = new Dictionary<MissionItem,int>();
 	
 	void Awake()
 	{
@@ -61,6 +64,9 @@
 		List<MissionData> missionDataList = SceneSingleton<DataLoader>.Instance.MissionDataList.missionDataList;
 
 		missionItemList = new List<MissionItem>();
+		missionOrderDict.Clear();
+		completeCount = 0;
+		maxCompleteCount = 0;
 		for(int i = 0; i < missionDataList.Count; ++i)
 		{
 			MissionData missionData = missionDataList[i];
@@ -71,8 +77,7 @@
 				playerMissionData = playerMissionDataDict[missionData.name];
 				if(playerMissionData.progress >= 1.0f)
 				{
-					// completeCount is not reset here, so it adds to whatever value the field
-					// already holds.
+					// completeCount starts from zero on every build, so only this data counts.
 					completeCount++;
 				}
 			}
@@ -80,12 +85,13 @@
 			MissionItem missionItem = GameObjectPool.Instantiate<MissionItem>(missionItemPrefab);
 			missionItem.Set(missionData, playerMissionData);
 			missionItemList.Add(missionItem);
+			missionOrderDict[missionItem] = i;
 			missionItem.transform.parent = scrollview.transform;
 			missionItem.transform.localScale = Vector3.one;
 		}
 		
 		// SortMissionItem2 puts unfinished rows first with the highest progress on top, and
-		// finished rows last.
+		// finished rows last. Rows that tie keep the order of the mission data.
 		missionItemList.Sort(SortMissionItem2);
 		
 		for(int i = 0; i < missionItemList.Count; ++i)
@@ -103,22 +109,29 @@
 		
 		progressValueLabel.text = " "+completeCount + " / " + maxCompleteCount;
 		
-		// With no missions, maxCompleteCount is 0 and the float division yields NaN.
-		progressBar.value = (float)completeCount / (float)maxCompleteCount;
+		if(maxCompleteCount > 0)
+		{
+			progressBar.value = (float)completeCount / (float)maxCompleteCount;
+		}
+		else
+		{
+			// With no missions there is nothing to divide by; show an empty bar instead of NaN.
+			progressBar.value = 0.0f;
+		}
 		
 		// For example, 7 of 20 complete gives 0.35 and shows "35%".
 		progressLabel.text = (int)(progressBar.value * 100) + "%";
 	}
 	
 	/// <summary>
-	/// Orders rows ascending by bar value.
+	/// Orders rows ascending by bar value; equal values keep the order of the mission data.
 	/// </summary>
 	int SortMissionItem(MissionItem missionItem1, MissionItem missionItem2)
 	{
 		if( missionItem1.progress.value > missionItem2.progress.value ) return 1;
 		if( missionItem1.progress.value < missionItem2.progress.value ) return -1;
 		
-		return 0;
+		return CompareMissionOrder(missionItem1, missionItem2);
 	}
 	
 	int SortMissionItem2(MissionItem missionItem1, MissionItem missionItem2)
@@ -134,6 +147,30 @@
 		if( progress1 > progress2 ) return -1;
 		if( progress1 < progress2 ) return 1;
 		
+		// Equal values keep the order of the mission data, since List.Sort is not stable.
+		return CompareMissionOrder(missionItem1, missionItem2);
+	}
+	
+	int CompareMissionOrder(MissionItem missionItem1, MissionItem missionItem2)
+	{
+		int order1 = GetMissionOrder(missionItem1);
+		int order2 = GetMissionOrder(missionItem2);
+		
+		if( order1 < order2 ) return -1;
+		if( order1 > order2 ) return 1;
+		
 		return 0;
 	}
+	
+	int GetMissionOrder(MissionItem missionItem)
+	{
+		int order;
+		if(missionOrderDict.TryGetValue(missionItem, out order))
+		{
+			return order;
+		}
+		
+		// Rows not built by CreateMissionList go after every known row.
+		return int.MaxValue;
+	}
 }
